An attachment on a disagreement document can be added and removed, but the file behind an existing attachment cannot be changed: putting new content in the row and updating it silently keeps the old bytes. Users must delete the attachment and add it again, losing its id.

Let callers give a saved attachment a new file, with its name and extension. The previous file must survive until the row is updated, then go away, and no superseded file should linger after repeated replacements or removal. Not-yet-added attachments should simply take the new file; removed ones should refuse. Ordinary updates, such as renames, must leave the stored file alone.

The row does not hold the file's bytes. It holds an ArchiveId pointing at a separate Archive record, and SaveArchives is the only place that creates or deletes that record. For a New row it saves the stream and stores the id; for a Deleted row it removes the Archive. The Changed and None cases just break, and the summary says outright that an update never replaces the stored file.

So there is a gap between what the class appears to allow and what it does. The Archive property has a public setter, and nothing stops a caller from assigning a fresh stream to a loaded row and updating it. The update goes through, the stream is ignored, and the row still points at the old record. The only way to change the content is to remove the attachment and add another, which gives it a new id.

Take a saved row with ArchiveId 12 and FileName "draft.pdf". Today, if I assign a 2048-byte stream to Archive, set FileName to "final.pdf" and update, ArchiveId is still 12 and the record behind it still holds the draft, now under a name that claims otherwise. What I want is that the same intention ends with ArchiveId pointing at a new record, say 31, holding the 2048 bytes, and record 12 gone.

The tempting fix is to save the stream in the Changed case. I reject it because a changed row does not mean a changed file. DisagreementContractDocument already assigns a new FileName built from a new name and the extension, which is a plain rename. A loaded row starts with an empty stream unless FillArchive has run, so saving on every change would either hit the "Arquivo inválido" check on a rename or rewrite bytes nobody touched. The replacement therefore has to be an explicit request: a ReplaceArchive method that takes the stream, the file name and the extension.

There is also a question of timing. The constructor hooks a handler before the add and a handler after the update, and the after-update one currently does nothing. Writing the new Archive after the update is too late, because the row needs the new id in order to save it. So ReplaceArchive stores the new record immediately and sets ArchiveId, and the after-update moment is used for the other half, deleting the old record. That gives OnAfterUpdate a handler of its own instead of sharing the empty one with OnAfterAdd.

That order also protects the old file. Until the update succeeds, the saved row still refers to record 12, so deleting it inside ReplaceArchive would leave a broken reference if the update failed or never came. I keep 12 in a nullable field, m_ReplacedArchiveId, and delete it only once the update has gone through. The cost is that a caller who replaces a file and then abandons the row leaves the new Archive unused. I prefer that to losing a file the database still points at, and the method's summary says an update must follow.

Replacing twice before updating needs care. Starting from 12, the first call stores 31 and sets 12 aside. The second call stores, say, 32; at that point 31 has never been saved in the row, so it can be deleted at once, while 12 must remain the one set aside. The presence of a value in m_ReplacedArchiveId tells the two situations apart. I make it nullable rather than using zero as a marker, so a row whose ArchiveId happens to be 0 is still recognised as having a replacement pending.

Removal with a replacement pending is the other loose end. ArchiveId is then 31, so the present Deleted case would delete 31 and leave 12 behind. It has to delete both. A missing Archive continues to be skipped rather than treated as an error, so removal stays as tolerant as it is now.

State matters at the start of the method too. A New row has no stored file to replace, and its stream will be saved by the add anyway, so there the method only assigns the stream, name and extension and leaves the existing checks to run at that point. A Deleted row must refuse, because storing a record for it would create a file with no owner; it throws "Anexo excluído". For any other state, the null and empty checks run first, inside the storing step, so a bad stream throws the messages already used on add and leaves the row's properties and ArchiveId untouched.

Saving and deleting an Archive are now each needed from more than one place, so I move them into two private methods, StoreArchive and RemoveArchive. The add path keeps its checks, their order and the way the file name goes into both FileName and DirectoryName. I pass the extension in as an argument instead of deriving it from the name, because whether saved rows keep the leading dot is a convention the caller already follows, and guessing it could mix two forms in the same column.

Two comments stop being accurate. The summary of SaveArchives has to say that an update keeps the file unless a replacement was requested, and the header should describe the fourth path next to adding, removing and FillArchive. FillArchive itself needs no change: it loads by ArchiveId, so after a replacement it returns the new file even before the update.

Tests should pin down that a rename followed by an update leaves ArchiveId and the stored record alone, that after a replacement 12 still exists before the update and is gone after it, that two replacements followed by one update leave only the last record, and that removing a row with a pending replacement leaves neither. A null or empty stream on a saved row should throw with ArchiveId still 12. One thing to check against the base class is that StateRecord leaves New once an add completes; it probably does, and the method relies on it when a row is added and replaced through the same instance.

@@ -4,7 +4,8 @@
  * bytes. Handlers hooked in the constructor tie the Archive record to the row's lifecycle. When a
  * new row is added, the in-memory stream is first saved as an Archive and its id is stored. When
  * the row is removed, that Archive is deleted. FillArchive goes the other way and loads the stored
- * bytes back into the stream.
+ * bytes back into the stream. ReplaceArchive gives a saved row a new file: the bytes are stored at
+ * once as a new Archive, and the old Archive is deleted after the row is updated.
  */
 using ContractOne.DI.Archives;
 using Obberel.DI;
@@ -46,6 +47,9 @@
         TableAdapterField m_ExtensionFile = new TableAdapterField(FieldsName.ExtensionFile, FieldsDescription.ExtensionFile, 100);
         TableAdapterField m_FileName = new TableAdapterField(FieldsName.FileName, FieldsDescription.FileName, 200);
         TableAdapterField m_ArchiveId = new TableAdapterField(FieldsName.ArchiveId, FieldsDescription.ArchiveId, DbType.Int32);
+        // Id of the Archive the saved row still points to while a replacement waits for the update;
+        // null when no replacement is pending.
+        int? m_ReplacedArchiveId;
         public DisagreementContractDocumentAttach() :
             base(Definition.TableName, false)
         {
@@ -53,7 +57,7 @@
             // therefore fails the length check in SaveArchives.
             Archive = new MemoryStream();
             OnAfterAdd += DisagreementContractDocumentAttach_OnAfterAdd;
-            OnAfterUpdate += DisagreementContractDocumentAttach_OnAfterAdd;
+            OnAfterUpdate += DisagreementContractDocumentAttach_OnAfterUpdate;
             // The archive must be written before the row is inserted, because the row needs the
             // archive id; before a removal the same handler deletes it.
             OnBeforeAdd += DisagreementContractDocumentAttach_OnBeforeAdd;
@@ -74,6 +78,14 @@
             SaveArchives();
         }
 
+        private void DisagreementContractDocumentAttach_OnAfterUpdate(object sender, TableAdapterEventArgs e)
+        {
+            // Only now does the saved row point to the new Archive, so the old one can go.
+            if (!m_ReplacedArchiveId.HasValue) return;
+            RemoveArchive(m_ReplacedArchiveId.Value);
+            m_ReplacedArchiveId = null;
+        }
+
         private void DisagreementContractDocumentAttach_OnAfterAdd(object sender, TableAdapterEventArgs e)
         {
         }
@@ -81,36 +93,47 @@
         /// <summary>
         /// Acts on StateRecord. For a New row it requires a non-null, non-empty stream, saves it as
         /// an Archive with the server's date, and sets ArchiveId from the saved record. For a
-        /// Deleted row it removes the Archive with that ArchiveId, if one exists. Changed and None
-        /// rows do nothing, so an update never replaces the stored file.
+        /// Deleted row it removes the Archive with that ArchiveId, if one exists, and the one set
+        /// aside by a pending replacement. Changed and None rows do nothing here, so an update
+        /// keeps the stored file unless ReplaceArchive was called before it.
         /// </summary>
         void SaveArchives()
         {
             switch (StateRecord)
             {
                 case eState.New:
-                    if (Archive == null) throw new Exception(i18n("Arquivo não informado"));
-                    if (Archive.Length == 0) throw new Exception(i18n("Arquivo inválido"));
-                    Archive archive = Factory.DBContractOne.CreateObject<Archive>();
-                    archive.File = Archive;
-                    archive.FileName = this.FileName;
-                    // The file name is written to both FileName and DirectoryName of the Archive.
-                    archive.DirectoryName = this.FileName;
-                    archive.FileDate = DataBaseAdapter.GetServerDate();
-                    archive.Add();
-                    ArchiveId = archive.Id;
+                    ArchiveId = StoreArchive(Archive, this.FileName);
                     break;
                 case eState.Changed:
                     break;
                 case eState.None:
                     break;
                 case eState.Deleted:
-                    // A missing Archive is skipped rather than treated as an error, so the removal
-                    // continues.
-                    Archive archiveToDelete = Factory.DBContractOne.GetByKey<Archive>(ArchiveId);
-                    if (archiveToDelete != null) archiveToDelete.Remove();
-                    break;
-            }
+                    RemoveArchive(ArchiveId);
+                    if (m_ReplacedArchiveId.HasValue) RemoveArchive(m_ReplacedArchiveId.Value);
+                    break;
+            }
+        }
+
+        private int StoreArchive(MemoryStream pFile, string pFileName)
+        {
+            if (pFile == null) throw new Exception(i18n("Arquivo não informado"));
+            if (pFile.Length == 0) throw new Exception(i18n("Arquivo inválido"));
+            Archive archive = Factory.DBContractOne.CreateObject<Archive>();
+            archive.File = pFile;
+            archive.FileName = pFileName;
+            // The file name is written to both FileName and DirectoryName of the Archive.
+            archive.DirectoryName = pFileName;
+            archive.FileDate = DataBaseAdapter.GetServerDate();
+            archive.Add();
+            return archive.Id;
+        }
+
+        private void RemoveArchive(int pArchiveId)
+        {
+            // A missing Archive is skipped rather than treated as an error, so the caller continues.
+            Archive archiveToDelete = Factory.DBContractOne.GetByKey<Archive>(pArchiveId);
+            if (archiveToDelete != null) archiveToDelete.Remove();
         }
 
         public int Id
@@ -178,6 +201,26 @@
         {
             Archive archive = Factory.DBContractOne.GetByKey<Archive>(this.ArchiveId);
             if (archive != null) Archive = archive.File;
+        }
+        /// <summary>
+        /// Gives the attachment a new file. On a saved row the file is stored at once and the row
+        /// must then be updated; the previous file is deleted after that update. On a New row the
+        /// file is only set and is stored when the row is added.
+        /// </summary>
+        public void ReplaceArchive(MemoryStream pFile, string pFileName, string pExtensionFile)
+        {
+            if (StateRecord == eState.Deleted) throw new Exception(i18n("Anexo excluído"));
+            if (StateRecord != eState.New)
+            {
+                int newArchiveId = StoreArchive(pFile, pFileName);
+                // With a replacement already pending, the current Archive was never saved in the row.
+                if (m_ReplacedArchiveId.HasValue) RemoveArchive(ArchiveId);
+                else m_ReplacedArchiveId = ArchiveId;
+                ArchiveId = newArchiveId;
+            }
+            Archive = pFile;
+            FileName = pFileName;
+            ExtensionFile = pExtensionFile;
         }
         public MemoryStream Archive { get; set; }
     }
